The interface gives RectTransform targets world-style move, moveX, moveY and moveZ, but no local-space moves. GameObjects have these. A caller holding an ILeanTween has to reach for the GameObject and use its moveLocal forms. RectTransforms should get the same local moves, whole and per axis.

The RectTransform block near the end of the interface mirrors the GameObject calls only in part. It declares move(RectTransform, Vector3, float) and single-axis moveX, moveY and moveZ. The GameObject section further up also has moveLocal with a Vector3 and moveLocalX, moveLocalY and moveLocalZ with a float each. For UI work, moving relative to the parent is common. With this interface a caller with a RectTransform has to call moveLocal(rectTrans.gameObject, ...). That leaves the RectTransform overload set incomplete. The summary above it also claims the RectTransform calls "follow the GameObject forms", which is only half true for moves.

I will declare moveLocal(RectTransform rectTrans, Vector3 to, float time) and the three per-axis forms right after the RectTransform moveZ. They use the parameter names already used in that block (rectTrans, to, time) and return LTDescr like every other builder. I could add a general Vector3[] path or a Transform target for RectTransforms as well. Those do not exist for the RectTransform move either, so I keep to the four forms that match the existing move set. I also widen the section summary so it names local moves, and I put a short summary on the new group that says the axis variants take one float. That matches the wording used for the GameObject axis variants.

Existing callers keep compiling, unless they pass a bare null to moveLocal or its axis forms. A GameObject argument still binds to the GameObject overloads, because GameObject and RectTransform are unrelated types. A bare null was already ambiguous for move and now becomes ambiguous for moveLocal as well. Any class that implements ILeanTween now has to supply the four members. The concrete implementation probably forwards to the tween engine's RectTransform local-move calls, and that still has to be checked. A test should check that each new call returns a non-null LTDescr and that the tween changes localPosition, not the anchored position.

As an example, take a button at local (0, 0, 0) under a panel. Today, reaching local (0, 50, 0) over 0.3 seconds requires moveLocal(button.gameObject, new Vector3(0, 50, 0), 0.3f). With the new members, moveLocal(buttonRect, new Vector3(0, 50, 0), 0.3f) does the same, and moveLocalY(buttonRect, 50f, 0.3f) changes only y.

@@ -151,7 +151,7 @@
     LTDescr delayedSound(GameObject gameObject, AudioClip audio, Vector3 pos, float volume);
     /// <summary>
     /// From here the targets are RectTransforms. play takes a Sprite array, and the text, move,
-    /// rotate, scale, alpha and color calls follow the GameObject forms.
+    /// local move, rotate, scale, alpha and color calls follow the GameObject forms.
     /// </summary>
     LTDescr play(RectTransform rectTransform, Sprite[] sprites);
     LTDescr textAlpha(RectTransform rectTransform, float to, float time);
@@ -160,6 +160,14 @@
     LTDescr moveX(RectTransform rectTrans, float to, float time);
     LTDescr moveY(RectTransform rectTrans, float to, float time);
     LTDescr moveZ(RectTransform rectTrans, float to, float time);
+    /// <summary>
+    /// The local forms move the RectTransform relative to its parent, as moveLocal does for a
+    /// GameObject; the X, Y and Z variants take a single float per axis.
+    /// </summary>
+    LTDescr moveLocal(RectTransform rectTrans, Vector3 to, float time);
+    LTDescr moveLocalX(RectTransform rectTrans, float to, float time);
+    LTDescr moveLocalY(RectTransform rectTrans, float to, float time);
+    LTDescr moveLocalZ(RectTransform rectTrans, float to, float time);
     /// <summary>
     /// The RectTransform rotate takes a float, where the GameObject form takes a Vector3.
     /// </summary>
